The two test-run tests can pass for the wrong reason and miss a whole class of file bugs. Each one reads back testrun.req or testrun.result without first making sure the file is not left over from an earlier run. So a request or report that is never written can still look correct. Neither test checks what happens when a second, shorter query or report follows a longer one, which is where an untruncated file would keep stale bytes. The tests should prove the current run wrote each file, and that a later write replaces the earlier one whole.

The first test builds a RunSynchronizationQueryMessage and hands it to TestRun.RequestDirSyncGWQuery. It expects ServiceNotRunning, then opens TestRun.TestRunRequestFile with FileMode.Open and deserializes it with an XmlSerializer. After the using block it asserts the file is gone. Nothing before the using block touches the request file. If a previous run crashed after writing the file but before TestRun was disposed, that file is still in the data folder. The read-back then succeeds on whatever it holds. Because the earlier run used the same query, every field assertion passes even if RequestDirSyncGWQuery wrote nothing this time. The test is meant to pin the written format, and it cannot tell "written correctly now" from "written correctly once".

The second test has the same gap. It creates DSConfig.DataDirectory and calls DSSyncWS.DownloadFile with a gzipped report and the HMAC of the plain text. It then compares File.ReadAllBytes(TestRun.TestRunResultFile) with the report. The finally block deletes the result file, but only after the test. A file left by an interrupted run holds exactly the same bytes, so the equality check holds whether or not DownloadFile wrote anything.

The second weakness is a case neither test exercises. Each test writes its file once. A writer that opens an existing file without truncating it behaves like a correct writer the first time and only fails later. For example, it might use FileMode.OpenOrCreate, or append when a download is not split into parts. When a longer file already exists and a shorter payload arrives, the tail of the old content survives. For the query, that leaves XML with trailing garbage, and the XmlSerializer would probably throw. For the report, the result file would hold the new text followed by the remainder of the old one. A dry run repeated from the manager is exactly this situation, so it is worth pinning.

For the request file, I guard with File.Exists and delete any stale file before the TestRun is created. I guard rather than delete outright because the request file lives in the data folder. This test does not create that folder itself, and File.Delete throws when the directory is missing. Right after the expected ServiceNotRunning, I assert that the file exists. That makes the later read-back depend on this run.

Next comes a second query on the same TestRun instance. It is deliberately shorter in every string: @base "DC=com", filter "(cn=a)", a single attribute "cn" and a single sync base "DC=com". Its serialized form is strictly smaller than the first one's. Its scope, version, digest algorithm, flag and domain match the first query, so the only difference the writer sees is length. I expect ServiceNotRunning again, since the service is still absent, then read the file back and compare the differing fields with the second query. The final assertion that the file is gone after disposal stays where it is. It now covers a file that was written twice.

The read-back code would appear twice, so I move it into a private static ReadRequest helper. The helper keeps the same FileStream with FileMode.Open and the same XmlSerializer cast, and the first read-back goes through it unchanged. I considered a loop over two queries. I prefer two explicit blocks, because the second one exists for a specific reason, and a comment says so.

In the second test, DSConfig.DataDirectory is already created before the try. I clear any stale result file at the top of the try, before the first DownloadFile. For symmetry with the first test I use the same File.Exists guard. The gzip packing also moves into a private static Pack helper. It keeps the same MemoryStream and GZipStream nesting, so the inner stream is closed before ToArray and the gzip footer is flushed, as before. That lets a second report be packed without repeating the block.

The new report case follows the first successful download. The shorter text is "Users: 0 added\n". Its HMACSHA256 under the same key is passed as the digest, with More still false through the Report helper. I expect DownloadFile to return false as in the first call, and the result file to equal exactly the shorter bytes.

Here is one example. Under the present lines, the first report is "Users: 2 added, 1 changed\nGroups: 1 added\n", which is 42 bytes. A writer that does not truncate, given the 15-byte shorter report, would leave a 42-byte file. It would start with "Users: 0 added\n" and continue with the remaining 27 bytes of the old report. The present test never produces that situation. With the new lines, the equality against the 15-byte array fails in exactly that case and passes only when the file is replaced whole.

The mismatched-digest check stays as it is. It still computes the HMAC over the packed bytes rather than the plain text and expects CloudConnectorException. It now runs after two successful downloads rather than one, which changes nothing about what it asserts. The finally block still deletes the result file.

The request example works the same way. Today a stale testrun.req holding the first query's XML passes all eight field checks even if RequestDirSyncGWQuery wrote nothing. Under the new lines that file is removed first. The File.Exists assertion then fails unless this run wrote the file. The second, shorter query must also deserialize cleanly and carry "DC=com" and "(cn=a)", not the first query's values.

Some things still have to be checked. TestRun.TestRunResultFile probably lives under DSConfig.DataDirectory, as the existing test already assumes when it creates that directory before writing. The second RequestDirSyncGWQuery probably writes the file before contacting the service, as the first one evidently does. No existing check is dropped or loosened, and no type or method outside the test class changes. The two helpers are private to the test class, and no other file relies on its members.

@@ -39,6 +39,11 @@
                 domain = new SyncDomain { domainName = "example.com" }
             };
 
+            // A request file left behind by an earlier run would let the checks below read a
+            // query this run never wrote.
+            if (File.Exists(TestRun.TestRunRequestFile))
+                File.Delete(TestRun.TestRunRequestFile);
+
             using (var testRun = new TestRun(query.domain))
             {
                 // Start() opens the service controller before it asks the cloud for the query;
@@ -49,12 +54,9 @@
 
                 // Telling the service to process the file fails, as it is not running.
                 Assert.Equal(TestRunResult.ServiceNotRunning, testRun.RequestDirSyncGWQuery(query));
+                Assert.True(File.Exists(TestRun.TestRunRequestFile));
 
-                RunSynchronizationQueryMessage read;
-                using (var fs = new FileStream(TestRun.TestRunRequestFile, FileMode.Open))
-                {
-                    read = (RunSynchronizationQueryMessage)new XmlSerializer(typeof(RunSynchronizationQueryMessage)).Deserialize(fs);
-                }
+                RunSynchronizationQueryMessage read = ReadRequest();
                 Assert.Equal(query.@base, read.@base);
                 Assert.Equal(query.filter, read.filter);
                 Assert.Equal(query.attribute, read.attribute);
@@ -63,6 +65,28 @@
                 Assert.Equal(query.syncBases, read.syncBases);
                 Assert.Equal(query.flag, read.flag);
                 Assert.Equal("example.com", read.domain.domainName);
+
+                // A second, shorter query replaces the first one whole; a file that is not
+                // truncated would keep the tail of the first and no longer deserialize.
+                var shorter = new RunSynchronizationQueryMessage
+                {
+                    @base = "DC=com",
+                    filter = "(cn=a)",
+                    attribute = new[] { "cn" },
+                    scope = LdapSearchScope.Subtree,
+                    version = 3,
+                    digestAlgorithm = "SHA256",
+                    syncBases = new[] { "DC=com" },
+                    flag = new[] { OperationalFlags.TestRun },
+                    domain = new SyncDomain { domainName = "example.com" }
+                };
+                Assert.Equal(TestRunResult.ServiceNotRunning, testRun.RequestDirSyncGWQuery(shorter));
+
+                read = ReadRequest();
+                Assert.Equal(shorter.@base, read.@base);
+                Assert.Equal(shorter.filter, read.filter);
+                Assert.Equal(shorter.attribute, read.attribute);
+                Assert.Equal(shorter.syncBases, read.syncBases);
             }
             Assert.False(File.Exists(TestRun.TestRunRequestFile));
         }
@@ -76,20 +100,22 @@
         {
             byte[] key = { 3, 1, 4, 1, 5 };
             byte[] report = Encoding.UTF8.GetBytes("Users: 2 added, 1 changed\nGroups: 1 added\n");
-            byte[] packed;
-            using (var ms = new MemoryStream())
-            {
-                using (var gzip = new GZipStream(ms, CompressionMode.Compress))
-                {
-                    gzip.Write(report, 0, report.Length);
-                }
-                packed = ms.ToArray();
-            }
+            byte[] packed = Pack(report);
             Directory.CreateDirectory(DSConfig.DataDirectory);
             try
             {
+                // A result file left behind by an earlier run would satisfy the first check
+                // even if nothing were written.
+                if (File.Exists(TestRun.TestRunResultFile))
+                    File.Delete(TestRun.TestRunResultFile);
+
                 Assert.False(DSSyncWS.DownloadFile(Report(new HMACSHA256(key).ComputeHash(report), key), packed));
                 Assert.Equal(report, File.ReadAllBytes(TestRun.TestRunResultFile));
+
+                // A second, shorter report replaces the first one whole rather than leaving its tail.
+                byte[] shorterReport = Encoding.UTF8.GetBytes("Users: 0 added\n");
+                Assert.False(DSSyncWS.DownloadFile(Report(new HMACSHA256(key).ComputeHash(shorterReport), key), Pack(shorterReport)));
+                Assert.Equal(shorterReport, File.ReadAllBytes(TestRun.TestRunResultFile));
 
                 byte[] otherDigest = new HMACSHA256(key).ComputeHash(packed);
                 Assert.Throws<CloudConnectorException>(() => DSSyncWS.DownloadFile(Report(otherDigest, key), packed));
@@ -112,5 +138,25 @@
                 More = false
             };
         }
+
+        private static RunSynchronizationQueryMessage ReadRequest()
+        {
+            using (var fs = new FileStream(TestRun.TestRunRequestFile, FileMode.Open))
+            {
+                return (RunSynchronizationQueryMessage)new XmlSerializer(typeof(RunSynchronizationQueryMessage)).Deserialize(fs);
+            }
+        }
+
+        private static byte[] Pack(byte[] plain)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    gzip.Write(plain, 0, plain.Length);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
